The segment tests pin each fallback with a single bad input, so most failure paths are untested. A G62 date that is impossible on the calendar, or written day-first, is never tried. W01 is tested with one word but never with an empty string. MEA is never tested with a fractional metric ton or a single pound. W20 never shows that a kilogram code or an empty code leaves the weight alone. W76 is pinned at only one weight. I want table-driven cases that cover these paths, so that a change to parsing or to a conversion factor fails a test.

The tests exist to pin how each segment turns raw strings into values, and the header says so. They are thin on the fallback side, though. G62ReadsOnlyYearMonthDay rejects a dashed date and an unset G6202. It never tries eight digits that fail to make a real day, or eight digits in the wrong order. LXAndTD1ReadWholeNumbersElseZero has one empty LX01 and one "1.5" TD102, so a word or a number with a trailing unit is never exercised for either segment. W01ReadsDecimalQuantityElseZero checks "12.5" and "many" and nothing else. I want each fallback pinned by a handful of rows rather than one.

I am not going to rewrite the existing facts. Dropping or loosening a check is not acceptable, and they read well as they are. Each new group of cases goes next to the fact it extends, as a Theory, which is how MEAConvertsByUnitCode and W20ConvertsOnlyExactPoundCodes are already written. A theory keeps each row one line and names the failing input in the runner output.

For G62, the dashed form returning null shows the parse is format-exact and not a lenient general parse. Under an exact yyyyMMdd reading, "20240230" has the right shape but names February 30th, so it should give null. "31012024" is a day-first spelling. It would read as year 3101, month 20, which is invalid, so it also gives null. An empty string goes in too, next to the existing unset case. All three assert Assert.Null on GetValue, so a looser parser would fail here.

For LX and TD1, both getters fall back to zero today. LX01 "" gives 0 and TD102 "1.5" gives 0, so the same rows can run against both segments in one theory. I use "abc", "1.5" and "7 pcs". A whole-number parse rejects each of them, so each should give 0 for LX and TD1 alike. The row "1.5" against LX is new, because today only TD1 sees it. I avoid a null row, because passing null into a non-nullable string parameter tends to draw analyzer warnings. The unset case is already covered for G62, and the empty case for LX.

For W01, I add a theory with an expected value per row. "3" should give 3 and "0.25" should give 0.25. The empty string and "12.5 kg" should both fall back to 0. I do not use a comma row such as "1,5". Under the invariant culture the constructor pins, a number-style decimal parse accepts "," as a group separator and would read 15, and that says nothing about the fallback. The expected values come in as strings and go through decimal.Parse, as the MEA and W20 theories already do.

MEA gets two more InlineData rows. The existing MD row shows metric tons multiply by 1000, and its pound figure follows from the kilogram figure at 2.20462262. So "0.5" MD gives 500 kg and 500 × 2.20462262 = 1102.31131 lb. That pins that the value is read as a decimal and not truncated to a whole ton. The LB row at 100 gives exactly 45.359237 kg, which only comes out if LB multiplies by 0.45359237 rather than dividing by 2.20462262. So "1" LB gives 0.45359237 kg and stays 1 lb. Decimal equality ignores trailing zeros, so 1102.31131000 compares equal to 1102.31131. The summary comment gets a sentence about the new rows.

W20's comment says lowercase lb "matches neither and stays as kilograms". So any code other than exactly L or LB should leave 2000 as 2000 kg and 2 t. I add "KG" and an empty code as rows. Both go through the same non-pound path as "lb". If a later change makes the pound check case-insensitive, the "lb" row already catches it. The new rows catch a change that starts converting every code. I extend the summary so it mentions them.

For W76 only the 500 lb case exists, and the comment derives 226.7962 kg from it. The W20 comment gives the factor as 0.4535924. So 1000 lb should be 453.5924 kg and 0.4535924 t, and 1 lb should be 0.4535924 kg and 0.0004535924 t, tons being kg / 1000. I keep the existing fact and add a theory beside it with those weights and W7603 = "L", the code the fact already uses. I leave "LB" out for W76, because nothing here shows whether that segment accepts it.

Two rows show the difference this makes. Today a parser change that accepted day-first dates would still pass every G62 check, since "2024-01-31" and an unset field are the only negatives. With the new rows, "31012024" expects null and would fail. Likewise, swapping W76's factor for 0.45359237 would still be caught by the 500 lb fact. But a rounding change that only shows at small weights, such as the 1 lb row's 0.0004535924 t, was unguarded and now is not.

No production code changes. Every new row follows from a value or a comment the file already states. The FileName cap test stays as it is, since 400 passing and 401 failing already bound it exactly.

@@ -23,6 +23,16 @@
             Assert.Null(new EdiG62().GetValue);
         }
 
+        // The eight digits must also name a real calendar day in year-month-day order.
+        [Theory]
+        [InlineData("20240230")]
+        [InlineData("31012024")]
+        [InlineData("")]
+        public void G62RejectsDigitsThatAreNoYearMonthDay(string raw)
+        {
+            Assert.Null(new EdiG62 { G6202 = raw }.GetValue);
+        }
+
         [Fact]
         public void LXAndTD1ReadWholeNumbersElseZero()
         {
@@ -33,6 +43,17 @@
             Assert.Equal(0, new EdiTD1 { TD102 = "1.5" }.GetValue);
         }
 
+        // Words, decimals and numbers with a trailing unit all fall back to zero in both segments.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        [InlineData("7 pcs")]
+        public void LXAndTD1FallBackToZero(string raw)
+        {
+            Assert.Equal(0, new EdiLX { LX01 = raw }.GetValue);
+            Assert.Equal(0, new EdiTD1 { TD102 = raw }.GetValue);
+        }
+
         [Fact]
         public void W01ReadsDecimalQuantityElseZero()
         {
@@ -40,12 +61,25 @@
             Assert.Equal(0M, new EdiW01 { W0101 = "many" }.GetW0101);
         }
 
+        [Theory]
+        [InlineData("3", "3")]
+        [InlineData("0.25", "0.25")]
+        [InlineData("", "0")]
+        [InlineData("12.5 kg", "0")]
+        public void W01QuantityParsesOrFallsBackToZero(string raw, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected), new EdiW01 { W0101 = raw }.GetW0101);
+        }
+
         /// <summary>
         /// MD is metric tons: 2 gives 2000 kg and 4409.24524 lb at 2.20462262 lb per kg. KG and AK
-        /// read as kilograms, and an unknown code passes the value through.
+        /// read as kilograms, and an unknown code passes the value through. A fractional MD keeps its
+        /// fraction, 0.5 giving 500 kg, and LB multiplies by 0.45359237, so 1 lb is 0.45359237 kg.
         /// </summary>
         [Theory]
         [InlineData("2", "MD", "2000", "4409.24524")]
+        [InlineData("0.5", "MD", "500", "1102.31131")]
+        [InlineData("1", "LB", "0.45359237", "1")]
         [InlineData("10", "KG", "10", "22.0462262")]
         [InlineData("10", "AK", "10", "22.0462262")]
         [InlineData("100", "LB", "45.359237", "100")]
@@ -59,12 +93,14 @@
 
         /// <summary>
         /// L and LB read 2000 as pounds, 2000 × 0.4535924 = 907.1848 kg, with tons as kg / 1000;
-        /// lowercase lb matches neither and stays as kilograms.
+        /// lowercase lb matches neither and stays as kilograms, as do a KG code and an empty code.
         /// </summary>
         [Theory]
         [InlineData("L", "907.1848", "0.9071848")]
         [InlineData("LB", "907.1848", "0.9071848")]
         [InlineData("lb", "2000", "2")]
+        [InlineData("KG", "2000", "2")]
+        [InlineData("", "2000", "2")]
         public void W20ConvertsOnlyExactPoundCodes(string unit, string kg, string tons)
         {
             var w20 = new EdiW20 { W2004 = "2000", W2006 = unit };
@@ -81,6 +117,17 @@
             Assert.Equal(0.2267962M, w76.GetAsTon);
         }
 
+        // The same 0.4535924 factor holds at other weights, with tons as kg / 1000.
+        [Theory]
+        [InlineData("1000", "453.5924", "0.4535924")]
+        [InlineData("1", "0.4535924", "0.0004535924")]
+        public void W76ConvertsPoundsAtAnyWeight(string pounds, string kg, string tons)
+        {
+            var w76 = new EdiW76 { W7601 = "9", W7602 = pounds, W7603 = "L" };
+            Assert.Equal(decimal.Parse(kg), w76.GetAsKg);
+            Assert.Equal(decimal.Parse(tons), w76.GetAsTon);
+        }
+
         [Fact]
         public void RowRefusesFileNameOverCap()
         {
